Stored check details can only be deleted for the entity and formula pairs held in the map that is passed in. If a formula is dropped or an entity leaves the check, its old rows stay in the table, because no later map names that pair. Let a caller clear all stored details of one task, period and data area without supplying a map. It should say whether anything was deleted, treat an empty or missing data area as the existing delete does on each database, and reject unsupported database types. The existing map-based delete must behave exactly as before.

The delete side of this class works from pairs. The header says that the public DeleteDb batches entity and formula pairs, and the private DeleteDb always finishes the task, period and data area conditions with a trailing " AND ", ready for a pair condition to follow. A row can therefore only go if its pair is in the map of the moment. A row whose formula has been retired, or whose entity no longer takes part, is never named again and stays in the table as a stale result.

What is missing is a delete that stops after the data area. The values it needs are the three that the map-based method already pulls out of the CheckDetailInfo: task, period and data area. I add a public overload of DeleteDb that takes exactly those three. The name fits because it does the same job on a wider set of rows, and the parameter list makes it hard to confuse with the one that takes a map. It returns a bool that is true when the affected-row count is above zero, so a caller can tell whether anything was there.

I could let the map-based method treat some special map as "everything", but that would change what an existing call does, and a caller that happens to pass such a map would suddenly wipe far more than it meant to. A flag on the same method has a similar problem: the map would be required and then ignored. A separate signature keeps the wide delete something that a caller has to ask for on purpose.

The delicate part is the data area. Today the public method switches on _databaseType: for ODBC an empty or null data area becomes null, for MySQL the value is kept as it is, and any other type throws a DatabaseException. The private method then writes IS NULL for null and a quoted literal otherwise. If the new overload skipped that step, an empty data area on ODBC would be compared with '' and would probably miss the rows that the map-based delete finds. Both paths have to share the rule, so I move the switch into NormalizeDataArea and call it from both.

The same argument applies to the text itself. I move the opening of the statement into BuildScopeDelete, which ends right after the data area condition and adds no trailing " AND ". The private method appends " AND " itself before going on to its pair condition. Copying the string building into the new overload would be shorter to write, but then two places would have to agree on quoting and on null handling, and a drift between them would show up only as rows that quietly survive.

Take task 12, period 201401 and an empty data area on ODBC. The present lines turn the data area into null and produce DELETE FROM, the table name, WHERE, then TaskId='12' AND Period='201401' AND DataArea IS NULL AND, with the constants standing for their column names, and the pair condition comes next. Under the new lines the map-based call yields the same characters, since the helper ends at IS NULL and the caller supplies the " AND ". The new overload sends the statement as it stands at IS NULL, so every pair in that scope matches.

On MySQL with the same task and period, a data area of A'1 gives DataArea='A''1' in both deletes, because both go through EscapeSql, which doubles the quote. An empty data area stays empty there and is matched as '', while a null one becomes IS NULL. That is how the map-based delete behaves now, and the new overload simply inherits it. A null period also behaves alike in both: EscapeSql leaves it null, nothing is appended, and the comparison is with ''.

The order of events in the map-based method has to hold as well. NormalizeDataArea is called at the point where the switch stands now, before any batch is gathered, so an unsupported type still fails there with the same message. In the new overload the helper runs while the argument is being prepared, so an unsupported type throws before any statement is sent.

The new statement has no per-row values, so bulk parameters have no use here and the plain ExecuteNonQuery on the DAO is enough. It goes out as a single statement, so the batching has no part in it either. I still want to check that the plain call works against an ODBC connection as it does for MySQL, though that is probably so. CheckErrorProcesser builds this class from context.Dao, and since the constructor is untouched that line keeps compiling and behaving as it does.

A test should pin the text passed to the DAO for both databases, with data areas that are null, empty, plain and quoted, and check that the scope delete ends right after the data area condition. It should store rows for two pairs plus a row under another period, clear the first scope, and expect true, both pairs gone and the other period intact; a second call should return false. For the map-based delete, comparing the statement text before and after for one ODBC and one MySQL example is the best guard. The header comment also needs to mention the overload, and that delete texts are built for each call.

@@ -3,8 +3,9 @@
  * by the database type read from the DAO at construction. The public InsertDb flattens the map
  * into one row per entity, formula and wildcard and hands parallel column lists to the private
  * InsertDb in batches of up to 5000. The public DeleteDb batches entity and formula pairs the same
- * way. Only ODBC and MySQL are handled and other types throw DatabaseException; insert texts are
- * built once in the static constructor, while delete texts are built per batch.
+ * way; its overload without a map clears one task, period and data area whole. Only ODBC and MySQL
+ * are handled and other types throw DatabaseException; insert texts are built once in the static
+ * constructor, while delete texts are built for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +162,7 @@
                 return false;
             var taskId = checkDetailInfo.TaskId;
             var period = checkDetailInfo.Period;
-            string dataArea;
-            // For ODBC an empty data area is turned into null, so the delete matches it with IS
-            // NULL. MySQL keeps the value as it is, so an empty string is matched as ''.
-            switch (_databaseType)
-            {
-                case DatabaseType.Odbc:
-                    dataArea = string.IsNullOrEmpty(checkDetailInfo.DataArea) ? null : checkDetailInfo.DataArea;
-                    break;
-                case DatabaseType.MySql:
-                    dataArea = checkDetailInfo.DataArea;
-                    break;
-                default:
-                    throw new DatabaseException("不支持的数据库类型！");
-            }
+            var dataArea = NormalizeDataArea(checkDetailInfo.DataArea);
             var entityKeys = new List<string>();
             var formulaIds = new List<int>();
             var sqlNum = 0;
@@ -205,6 +193,16 @@
         }
 
         /// <summary>
+        /// Deletes every row of one task, period and data area, whatever its entity and formula, so
+        /// rows of pairs that are no longer checked go too. Returns true if any row was deleted.
+        /// </summary>
+        public bool DeleteDb(int taskId, string period, string dataArea)
+        {
+            var sql = BuildScopeDelete(taskId, period, NormalizeDataArea(dataArea));
+            return _dao.ExecuteNonQuery(sql.ToString()) > 0;
+        }
+
+        /// <summary>
         /// Task, period and data area are written as escaped literals into the WHERE text; how the
         /// entity and formula pairs are matched depends on the database.
         /// </summary>
@@ -212,13 +210,7 @@
         {
             var valuesParameters = new BulkValuesParameter[2];
             var connectionInfo = _dao.ForBulkOps();
-            var sql = new StringBuilder("DELETE FROM ").Append(TableName).Append(" WHERE ").Append(TaskId).Append("='")
-                .Append(taskId).Append("' AND ").Append(Period).Append("='").Append(EscapeSql(period)).Append("' AND ")
-                .Append(DataArea);
-            if (dataArea == null)
-                sql.Append(" IS NULL AND ");
-            else
-                sql.Append("='").Append(EscapeSql(dataArea)).Append("' AND ");
+            var sql = BuildScopeDelete(taskId, period, dataArea).Append(" AND ");
 
             switch (_databaseType)
             {
@@ -254,6 +246,39 @@
             valuesParameters[1] = new BulkValuesParameter(ParameterNameSql[4], DbType.Int32, formulaIds.ToArray());
 
             return connectionInfo.ExecuteNonQuery(sql.ToString(), valuesParameters);
+        }
+
+        /// <summary>
+        /// For ODBC an empty data area is turned into null, so a delete matches it with IS NULL.
+        /// MySQL keeps the value as it is, so an empty string is matched as ''.
+        /// </summary>
+        private string NormalizeDataArea(string dataArea)
+        {
+            switch (_databaseType)
+            {
+                case DatabaseType.Odbc:
+                    return string.IsNullOrEmpty(dataArea) ? null : dataArea;
+                case DatabaseType.MySql:
+                    return dataArea;
+                default:
+                    throw new DatabaseException("不支持的数据库类型！");
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete text up to and including the data area condition. It is complete as it
+        /// stands; a caller that narrows it further appends its own AND.
+        /// </summary>
+        private StringBuilder BuildScopeDelete(int taskId, string period, string dataArea)
+        {
+            var sql = new StringBuilder("DELETE FROM ").Append(TableName).Append(" WHERE ").Append(TaskId).Append("='")
+                .Append(taskId).Append("' AND ").Append(Period).Append("='").Append(EscapeSql(period)).Append("' AND ")
+                .Append(DataArea);
+            if (dataArea == null)
+                sql.Append(" IS NULL");
+            else
+                sql.Append("='").Append(EscapeSql(dataArea)).Append("'");
+            return sql;
         }
 
         /// <summary>
